When an address is typed into the address column, the grid upper-cases it, derives the type, and then always blanks the name column. This happens even when the device's browse list has a symbol at exactly that address. The user loses the name and has to look it up by hand, while a name edit already fills in the address. Address edits should fill in the matching symbol name from the browse list and leave the name empty only when nothing matches. It should also be possible to switch this lookup off and keep today's behaviour.

Today the edit handling treats the two identifying columns unequally. A name edit in column 1 asks `rde.DeviceAdapter.browse()` for the symbol list. It searches that list for an exact name match and, on a hit, writes the symbol's type into column 3 and its address into column 2. An address edit in column 2 upper-cases the editor text and checks it with `rde.validAddress`. It then sets column 3 from `Rde.GetTypeFromAddress` and unconditionally sets column 1 to an empty string. So typing an address always discards the name, including one that was just filled in by a name edit a moment earlier.

The cause is plain. The address branch never looks at the browse list. The same device data that turns a name into an address can turn an address back into a name, but the reverse direction was never written. Clearing the name was the safe choice when no lookup existed, because a stale name next to a new address is misleading. A name that truly belongs to the new address is better than an empty cell.

I want the address branch to end with the name column holding the first browse entry whose address equals the entered address. When the device reports no symbols, or none sits at that address, the column should be empty as it is today. I also want a public switch so a form that prefers the old behaviour can turn the lookup off. The class is wired up by the main form through its constructor and its three event handlers. A settable property with a default leaves all of that compiling and working unchanged. I default it to true, because filling the name is the point of the feature, and setting it to false restores today's result exactly.

I considered folding the name search into a shared helper so both directions use one routine. The obvious shape would return the matching `SymbolicXmlDa.Descriptions` element or null. I do not know whether that type is a class or a struct, so returning null from it is a guess I would rather not make. The name branch works as it stands, so I leave it alone. The new helper works on the address side only and returns a plain string: the matched name, or "" when there is no match. The caller can assign that straight into the cell without any special case.

Comparison needs care. The editor text is already upper-cased by the time the branch reaches `validAddress`, so the value I search with is upper case. The addresses in the browse list come straight from the device. The name branch copies them into column 2 without changing case, so I cannot assume they are upper case. I compare `Address.ToUpper()` with the upper-cased editor text so that "db1.dbw4" from the device still matches "DB1.DBW4" typed by the user. I skip entries whose `Address` is null so the `ToUpper` call cannot throw on an incomplete entry. A null `Name` on a matching entry becomes "" so the cell gets an empty string rather than null, which keeps it consistent with the existing blanking.

Ordering matters for the failure case. `browse()` probably talks to the device over the network, and it can fail. The whole body of `ValidateEdit` sits inside a try whose catch only shows the message through `rde.message` and does not rethrow, so the grid still commits the edit. I keep the existing sequence of setting the type and then clearing column 1, and only after that do the lookup. If the browse throws, the row is left in exactly the state it reaches today: type set, name empty, plus a message. Doing the lookup first would risk leaving a stale name beside a new address when the call fails.

Several things stay as they are. The type still comes from `Rde.GetTypeFromAddress` and not from the matched symbol's `SymbolType`. Deriving the type from the address is the established rule in this branch, and the task is only about the name. `processingDone` is not touched in this branch, so `AfterEdit` still runs `rde.checkValues` for the row after an address edit, and `rde.execUpdate` when that check passes. Writing column 1 through the grid indexer is a programmatic assignment of the same kind the name branch already makes to columns 2 and 3. It should not re-enter the edit handlers.

When several browse entries share one address, the first one in list order wins. That mirrors the name branch, which breaks on its first exact match. It is also the only choice that does not invent a ranking. If the device lists aliases, the user can still type the exact name they want into column 1 afterwards.

Cost is worth a thought. Every valid address edit now triggers one browse call where there was none before. Name edits already pay that price on every change with a valid name, and edits whose text did not change return early before reaching either branch. So the extra traffic only happens on a real address change, which I consider acceptable. A form that edits addresses in bulk over a slow link can turn the lookup off.

Here is an example. Suppose the browse list contains an entry with Name "Speed" and Address "DB1.DBW4", and the user types "db1.dbw4" into column 2 of some row. Under the present lines the editor becomes "DB1.DBW4", column 3 gets whatever `GetTypeFromAddress` gives for it, and column 1 becomes "". Under the new lines columns 2 and 3 end up the same, and column 1 becomes "Speed". If the user instead types "DB9.DBW0", which no entry carries, the new lines leave column 1 as "", exactly as before. With `LookupNameOnAddressEdit` set to false, both inputs give "" in column 1, as today.

Comments need to follow the behaviour. The comment in the address branch currently says the name column is cleared, which becomes false. It should say the name is filled from the browse list when a symbol matches and cleared otherwise. The file's header comment describes how the edit events work, so it gains a sentence about the address-to-name lookup and the switch that turns it off. The new property and helper each get a short comment in the file's style.

A test should pin several things down. It should check a case-insensitive address match filling the name, and no match leaving "". It should check that a null browse result leaves "" and that entries with a null address are skipped. It should check that the first of two entries with the same address wins, and that with the switch off the name is always cleared. It should also show that a throwing browse still leaves the type set and the name empty, with the error passed to `rde.message`. Finally, the type column should still come from the address in every case.

Nothing in the constructor, event handler signatures, or the value-column path changes. The only behaviour a caller can notice is the name column after an address edit, together with the new property.

@@ -4,6 +4,9 @@
  * dependent cells. AfterEdit then asks rde to check and update the row unless ValidateEdit set
  * processingDone. Unchanged text and edits in the value column set that flag, so those edits skip
  * the row update.
+ * An address edit also looks the address up in the device's browse list and puts the name of the
+ * first symbol found there into the name column; with LookupNameOnAddressEdit set to false, or
+ * when no symbol matches, the name column is cleared instead.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +22,21 @@
 		private C1.Win.C1FlexGrid.C1FlexGrid dataFlexGrid;
 		private bool processingDone=false;
 		private System.String oldValue="";
+		private bool lookupNameOnAddressEdit=true;
 
 		public FlexGridRowValidation(C1.Win.C1FlexGrid.C1FlexGrid aDataFlexGrid,Rde aRde)
 		{
 			dataFlexGrid = aDataFlexGrid;
 			rde = aRde;
+		}
+
+		// When true (the default), an address edit fills the name column with the name of the
+		// symbol the device's browse list reports at that address; when false the name column
+		// is simply cleared.
+		public bool LookupNameOnAddressEdit
+		{
+			get { return lookupNameOnAddressEdit; }
+			set { lookupNameOnAddressEdit = value; }
 		}
 
 		public void AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -88,14 +101,20 @@
 				}
 				else if(e.Col==2)
 				{
-					// Address edits are upper-cased in the editor, the type is derived from the
-					// address, and the name column is cleared.
+					// Address edits are upper-cased in the editor and the type is derived from the
+					// address. The name column is cleared first and, if the lookup is enabled,
+					// then filled with the name of the first browse entry at that address. A
+					// failing browse leaves the name cleared and is reported by the catch below.
 					dataFlexGrid.Editor.Text = dataFlexGrid.Editor.Text.ToUpper();
 					if(!rde.validAddress(dataFlexGrid.Editor.Text)) return;
 
 					dataFlexGrid[e.Row,3] = Rde.GetTypeFromAddress(dataFlexGrid.Editor.Text.ToUpper());
 					
 					dataFlexGrid[e.Row,1] = "";
+					if(lookupNameOnAddressEdit)
+					{
+						dataFlexGrid[e.Row,1] = findNameByAddress(dataFlexGrid.Editor.Text);
+					}
 				}
 				else if(e.Col==4)
 				{
@@ -119,5 +138,26 @@
 				rde.message(ex.Message);
 			}
 		}
+
+		// Returns the name of the first symbol in the device's browse list whose address equals
+		// aAddress, ignoring case, or "" when the list is empty or no symbol matches.
+		private System.String findNameByAddress(System.String aAddress)
+		{
+			SymbolicXmlDa.Descriptions[] aDescriptions = rde.DeviceAdapter.browse();
+			if (aDescriptions == null) return "";
+
+			System.String aUpperAddress = aAddress.ToUpper();
+			int i;
+			for(i=0;i<aDescriptions.Length;i++)
+			{
+				if(aDescriptions[i].Address == null) continue;
+				if(aDescriptions[i].Address.ToUpper().Equals(aUpperAddress))
+				{
+					if(aDescriptions[i].Name == null) return "";
+					return aDescriptions[i].Name;
+				}
+			}
+			return "";
+		}
 	}
 }
